While a clip plays in the media player control, nothing in its frame shows how far along it is or lets the user jump to another point. The space beside the playback buttons sits empty. The End button is also wrong: it pauses one second into the clip, whatever its length.

Show playback progress in that empty space, keep it current while the clip moves, and let a left click there jump to the matching point. End should go to the actual end of the clip. With no clip loaded, the frame should look as it does now.

The control's own painting covers only the rounded frame and, while no URL is set, a black panel where the player goes. Nothing there reads the player's position. The play state handler reacts to one condition, a new state of 0 or 1, where it puts the buttons back to paused and repaints. Playing, pausing and scanning leave no trace in anything this class draws.

The End operation shows the same gap from another side. It pauses and then sets currentPosition to 1. As the comment beside Start says, that property is in seconds, so 1 is a second from the beginning. The value reads as though the scale ran from 0 to 1, which it does not. For a 60-second clip the present line asks for second 1, and for a half-second clip it asks for a point past the end.

Both problems come from the clip's length never being consulted. The player exposes it as the duration of currentMedia, and once I have it, a fraction of the clip converts to seconds by multiplication. I put that in one helper, SeekToFraction, and use it for End and for clicks alike. End with a 60-second clip then asks for second 60.

The length is not always available. currentMedia is probably null with nothing loaded, and the duration probably reads 0 until the media has opened. GetDuration returns 0 in the first case and passes the player's 0 through in the second, and everything built on it treats 0 as unknown. The bar is not drawn, a click does nothing, and End only pauses instead of jumping to second 1. I prefer that to inventing a position.

For the display I paint on the control itself rather than add a child such as a TrackBar. The frame is already painted here, and the control has a transparent, rounded look that a stock slider would sit on badly. A painted track also keeps everything in this class: no new child to lay out, and no second value to keep in step with the player, because each paint asks the player for its position.

The bar's place is derived from the two children, not from fixed numbers. It starts 10 pixels right of the strip, ends at the player's right edge and is centred on the strip's height. For a 342x328 control with a 45x47 strip, the player's right edge is 332 and the strip spans 10 to 55, so the bar's area is 267x16 at (65,288). If an owner gives the strip more width and no room is left, the width clamps to 0; nothing is drawn, and no click can fall inside it.

Only the middle 6 pixels of that 16-pixel area are painted, a white track with the played part in black. The full 16 pixels accept clicks, since a 6-pixel target is awkward to hit. Drawing happens straight after the frame and before the black panel. It has its own try and catch, so a player that fails to report a position costs the bar and not the panel.

Next is when to repaint. While a clip plays, the position moves without any event that I would rely on, so a timer is needed. I run it every 250 milliseconds, and only in states 3, 4 and 5, which are Playing, ScanForward and ScanReverse. Leaving it on all the time would be simpler, but it would keep repainting a control that is idle or paused. Each tick invalidates just the bar's area, so neither the frame nor the panel is repainted four times a second.

Some changes happen while the timer is off. Start and End both pause before they move, and a click can land while the clip is paused. I subscribe to the player's PositionChange event to catch these, and to OpenStateChange so that the bar can appear once the media opens and its length is known. Every play state change also invalidates the bar, so a pause shows the position where it actually stopped and not the one from the last tick.

A left click converts its horizontal offset into a fraction of the bar. With the 342x328 layout and a 60-second clip, a click at x = 154 is 89 pixels into 267, which is one third, so the player is sent to second 20. Today the same click on the frame moves nothing. The last pixel, x = 331, gives 266/267, just short of the end; reaching the very end is what End is for. Other mouse buttons are ignored.

I considered dragging as well and leave it out. It would need a preview position that differs from the player's, handling for lost mouse capture, and a decision about seeking on each move or only on release. Clicking covers the need with none of that, and a drag could later be built on the same area and helper.

The timer belongs to the components container, which I now create in the constructor. The Dispose method should already dispose that container when it exists, so the timer should need no cleanup of its own, though that deserves a glance. Resizing also matters: the bar's right end follows the player's width, so OnResize now invalidates the whole control, as otherwise a stale bar could remain after the control changes width.

For owners, the public surface keeps its names and signatures. The video open dialog in the wizard sets File to null, an empty string or a path and then calls Play, and that keeps working; what it gains is the bar under a loaded clip. The base OnMouseDown runs first and outside the try, so MouseDown subscribers are notified and their exceptions travel as before.

Two things need checking against a real player. One is how it responds to a position set while it is stopped rather than paused; the bar draws what the player reports, so it should not claim a jump that did not happen. The other is that a position equal to the duration settles at the end when paused. A test should pin the bar's area for the 342x328 layout, one third of a 60-second clip landing on second 20, End landing on 60, and an unknown length drawing nothing and ignoring clicks.

@@ -5,7 +5,8 @@
  * that maps each operation to the player's Ctlcontrols. Setting File loads a URL, stops it and
  * puts the buttons back to paused; a later stop or undefined state reported by the player does the
  * same. Every handler swallows its exceptions, so a failing player call leaves the control
- * unchanged rather than throwing.
+ * unchanged rather than throwing. A seek bar painted beside the strip shows how far the clip has
+ * played, and a click on it jumps to that point.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// again on every such paint.
         /// </summary>
         System.Drawing.Image m_cachedTWMainLogo = null;
+        /// <summary>
+        /// Runs only while the clip is moving, to keep the seek bar up with the player.
+        /// </summary>
+        System.Windows.Forms.Timer m_positionTimer = null;
         private System.ComponentModel.IContainer components = null;
 
         public SolvavioMediaPlayer()
@@ -37,6 +42,15 @@
             // Subscribed after InitializeComponent because that is where the player field is
             // created.
             axWindowsMediaPlayer1.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer1_PlayStateChange);
+            // These cover jumps made while paused, and the clip's length becoming known on opening.
+            axWindowsMediaPlayer1.PositionChange += delegate { InvalidateSeekBar(); };
+            axWindowsMediaPlayer1.OpenStateChange += delegate { InvalidateSeekBar(); };
+
+            // Owned by components, so it is disposed along with that container.
+            components = new System.ComponentModel.Container();
+            m_positionTimer = new System.Windows.Forms.Timer(components);
+            m_positionTimer.Interval = 250;
+            m_positionTimer.Tick += delegate { InvalidateSeekBar(); };
         }
 
         ~SolvavioMediaPlayer()
@@ -50,6 +64,11 @@
             {
                 if (axWindowsMediaPlayer1 != null)
                 {
+                    // States 3, 4 and 5 are Playing, ScanForward and ScanReverse, the ones in which
+                    // the position moves by itself.
+                    m_positionTimer.Enabled = e.newState >= 3 && e.newState <= 5;
+                    InvalidateSeekBar();
+
                     // WMP play states 0 and 1 are Undefined and Stopped, so reaching either
                     // (including the stop issued by the File setter) resets the buttons and
                     // repaints, keeping the loaded file so it can still be played.
@@ -82,6 +101,7 @@
 
                 AdvancedDrawingLibrary.FillRoundRectangle(e.Graphics, new SolidBrush(Color.FromArgb(255, 250, 156)), rect, 8);
                 AdvancedDrawingLibrary.DrawRoundRectangle(e.Graphics, p, rect, 8);
+                DrawSeekBar(e.Graphics);
                 // The black panel is only drawn while no URL is set; once a file is loaded the
                 // player shows its own surface there.
                 if (axWindowsMediaPlayer1.URL == null || axWindowsMediaPlayer1.URL == "")
@@ -170,7 +190,7 @@
                         break;
                     case PlaybackOperationType.End:
                         axWindowsMediaPlayer1.Ctlcontrols.pause();
-                        axWindowsMediaPlayer1.Ctlcontrols.currentPosition = 1;
+                        SeekToFraction(1);
                         break;
                 }
             }
@@ -192,6 +212,92 @@
 
                 playbackCtrl.Size = new Size(Width - 20, playbackCtrl.Height);
                 playbackCtrl.Location = new Point(10, axWindowsMediaPlayer1.Bottom + 2);
+                // The seek bar's right end follows the player's width, so repaint all of it.
+                Invalidate();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The space beside the strip where the seek bar is drawn and clicked. For 342x328 with a
+        /// 45x47 strip it is 267x16 at (65,288); its width is 0 when the strip leaves no room.
+        /// </summary>
+        Rectangle SeekBarArea
+        {
+            get
+            {
+                int left = playbackCtrl.Right + 10;
+                int top = playbackCtrl.Top + (playbackCtrl.Height - 16) / 2;
+                return new Rectangle(left, top, Math.Max(0, axWindowsMediaPlayer1.Right - left), 16);
+            }
+        }
+
+        /// <summary>
+        /// Length of the loaded clip in seconds, or 0 while there is none or it is not known yet.
+        /// </summary>
+        double GetDuration()
+        {
+            return axWindowsMediaPlayer1.currentMedia == null ? 0 : axWindowsMediaPlayer1.currentMedia.duration;
+        }
+
+        /// <summary>
+        /// Moves to a point between 0 (start) and 1 (end); does nothing while the length is unknown.
+        /// </summary>
+        void SeekToFraction(double fraction)
+        {
+            double duration = GetDuration();
+            if (duration > 0)
+            {
+                axWindowsMediaPlayer1.Ctlcontrols.currentPosition = duration * fraction;
+            }
+        }
+
+        void InvalidateSeekBar()
+        {
+            try
+            {
+                Invalidate(SeekBarArea);
+            }
+            catch
+            {
+            }
+        }
+
+        void DrawSeekBar(System.Drawing.Graphics g)
+        {
+            try
+            {
+                double duration = GetDuration();
+                Rectangle area = SeekBarArea;
+                if (duration > 0 && area.Width > 0)
+                {
+                    double fraction = axWindowsMediaPlayer1.Ctlcontrols.currentPosition / duration;
+                    fraction = Math.Max(0, Math.Min(1, fraction));
+
+                    // The track is 6 pixels high; the rest of the area only makes it easier to hit.
+                    area.Inflate(0, -5);
+                    g.FillRectangle(System.Drawing.Brushes.White, area);
+                    g.FillRectangle(System.Drawing.Brushes.Black, area.Left, area.Top, (float)(area.Width * fraction), area.Height);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            try
+            {
+                Rectangle area = SeekBarArea;
+                if (e.Button == MouseButtons.Left && area.Contains(e.Location))
+                {
+                    SeekToFraction((double)(e.X - area.Left) / area.Width);
+                    InvalidateSeekBar();
+                }
             }
             catch
             {
